cDropDownButton decides whether a click belongs to the arrow from wherever the cursor sits when the click arrives, not from what the user pressed. Pressing Enter with the mouse resting over the arrow raises SplitButtonClick instead of Click, and dragging between the two parts reports the wrong one. The part that was pressed should decide. Clicks made without the mouse should count as the button part. With AlwaysDropDown set they should still raise SplitButtonClick, but also open the menu, which they don't today. Only the left button should open the menu, and the arrow image should hold still during a press.

The trouble sits in OnClick. It asks whether ClientCursorPos() lies over the split part at the moment the click arrives, and everything else follows from that answer. The cursor position is live state. It says where the mouse is now, not what the user activated, and for a click that did not come from the mouse it says nothing useful at all.

The clearest failure is the keyboard. Take the rectangle that the comment on OnClick uses, x from 88 to 96, with AlwaysDropDown false and the arrow shown. The cursor rests at x = 90 and the user presses Enter on the focused button. The present condition finds the point over the split, so only SplitButtonClick is raised. Click is never raised and the default item is not reported. The same key press with the cursor parked anywhere else does the ordinary thing, so the result depends on where the user happened to leave the mouse.

Dragging breaks it in both directions. A press at x = 90 opens the drop-down in OnMouseDown. If the release happens at x = 40, OnClick sees a point outside the split and raises Click, then reports the default item through DropDownItemClicked, although the user was opening the menu and chose nothing from it. In reverse, a press at x = 40 released at x = 90 raises SplitButtonClick while no menu was ever opened.

The information I need already exists in OnMouseDown, which tests mevent.Location and acts on it, but the answer is thrown away. So I remember it in m_ePressedPart, which says that no press is in progress, or that it landed on the button part, or on the arrow part. OnClick then reads that value. With it, Enter at x = 90 finds no press and raises Click plus the default item, 90 to 40 raises SplitButtonClick only, and 40 to 90 raises Click plus the default item.

I consider looking at the event arguments in OnClick instead, since a mouse click may well carry a MouseEventArgs with a location. That would sort out the keyboard but not the drag, because the location would be that of the release. It also rests on what the base class chooses to pass for each flat style, which I would rather not depend on. Recording the press fixes both cases with one rule.

A plain boolean for an arrow press would nearly do, but two places need to tell a button-part press from no press at all. OnMouseMove has to know that some press is held, and a lost press has to be recognised as one. Three named values make those conditions readable, and the enum can stay private because no caller has any use for it.

AlwaysDropDown needs its own thought. A keyboard click on such a button raises SplitButtonClick today, and I keep that. But the drop-down is only opened from OnMouseDown, so the key press announces the arrow and shows nothing, which contradicts a property whose description says it always shows the menu. In the arrow branch of OnClick I therefore open the menu when the press has not already done so. The order matches the mouse: menu first, event second. A PerformClick from code takes the same path, and a caller would notice that, so the task mentions clicks without the mouse in general.

Opening the menu from two places is reason enough to move the existing check and Show call into a small OpenDropDown method. The guard on a missing or empty drop-down and the client point (0, Height) go with it unchanged, so the menu appears in the same spot whichever way it is opened.

OnMouseDown also never looks at which button was pressed. A right or middle press on the arrow opens the drop-down today, although a button's click normally comes only from the left one. If I recorded such a press it would stand for a click that never arrives, and if I opened the menu without recording it, the menu and the click would disagree again. Limiting the whole block to MouseButtons.Left settles both, and base.OnMouseDown still runs for every button, so MouseDown handlers and context menus should see what they see now.

The order inside OnMouseDown matters a little. I record the part after the drop-down has been shown and just before the base handler runs. If showing the menu disturbs the focus, the press is not lost before the base class has begun tracking it, and a MouseDown handler already finds the state settled.

The arrow image has the same mismatch. OnMouseMove picks the image from the current point on every move, so the clicked arrow set by a press is replaced at the first movement, and a press on the button part lights up the arrow when dragged over it. With the press now deciding the click, that hint would be wrong. I skip the refresh while a press is held and leave the image the press gave. OnMouseUp still refreshes from the release point before calling the base handler, so a release sets the arrow to hover or normal just as it does now.

A remembered press must not outlive its click. OnClick takes the value and clears it before raising anything, so a handler that calls PerformClick is judged as a click without the mouse. OnMouseUp clears it after the base call, because the base class probably raises Click from in there; that covers a release outside the button, where no click follows. Only the left button's release clears it, so a right click during a held left press does not interfere.

Some presses end without a release reaching the button, for instance when another window is activated while the mouse is down. OnLostFocus drops the press in that case and refreshes the arrow, and the base class most likely abandons its own pressed state there too. Should the capture be taken without a focus change, the first mouse move with the left button up clears it. I avoid tying this to the capture change itself, since a system-styled button may release capture before it reports its click, and then a genuine arrow press would be forgotten too early.

A test can use a subclass that exposes the protected handlers, with two items in the menu and the events counted. It should pin down a left press on the arrow followed by OnClick giving one SplitButtonClick and no Click, a press on the button part giving Click and the default item, and OnClick without any press giving Click even with the cursor placed over the arrow. With AlwaysDropDown set, OnClick alone should open the menu and raise SplitButtonClick. A right press on the arrow should leave the menu closed, and a second OnClick after an arrow press should count as the button part.

@@ -2,9 +2,11 @@
  * A push button with an optional arrow part at its right edge that opens a ToolStripDropDown of
  * items. The arrow rectangle is recomputed from the client area and the current arrow image on
  * every resize, layout and paint. The mouse handlers hit-test against it to pick the arrow image
- * and to decide whether a press opens the drop-down. A click outside the arrow raises Click and
- * reports the default item through DropDownItemClicked as if it had been chosen, while a click on
- * the arrow raises SplitButtonClick instead. Items chosen in the drop-down are relayed through
+ * and to decide whether a left press opens the drop-down. The part a press lands on also decides
+ * the click that follows, wherever the cursor is by then. A click on the button part raises Click
+ * and reports the default item through DropDownItemClicked as if it had been chosen, while a click
+ * on the arrow raises SplitButtonClick instead. A click made without the mouse belongs to the
+ * button part, unless AlwaysDropDown is set. Items chosen in the drop-down are relayed through
  * DropDownItemClicked, and the button can copy the default item's text and image.
  */
 using System;
@@ -59,6 +61,22 @@
         /// </summary>
         private Rectangle m_oSplitRect = Rectangle.Empty;
         private bool m_bShowSplit = true;
+
+        /// <summary>
+        /// The part of the control on which the left mouse button went down.
+        /// </summary>
+        private enum ePressedPart
+        {
+            None,
+            ButtonPart,
+            SplitPart
+        }
+
+        /// <summary>
+        /// Set by OnMouseDown and used up by the click that follows. It is None whenever no left
+        /// press is in progress, so a click that finds None was not made with the mouse.
+        /// </summary>
+        private ePressedPart m_ePressedPart = ePressedPart.None;
 
         #endregion
 
@@ -372,8 +390,9 @@
         }
 
         /// <summary>
-        /// When true, the whole face counts as the arrow part: any press opens the drop-down, and a
-        /// click raises SplitButtonClick instead of Click.
+        /// When true, the whole face counts as the arrow part: any left press opens the drop-down,
+        /// and a click raises SplitButtonClick instead of Click. A click made without the mouse
+        /// opens the drop-down as well.
         /// </summary>
         [Category("Split Button"), Description("Indicates whether the SplitButton always shows the drop down menu even if the button part of the SplitButton is clicked."), DefaultValue(false)]
         public bool AlwaysDropDown
@@ -456,9 +475,18 @@
         #endregion
 
         #region Overrides for button functionality
+        /// <summary>
+        /// The arrow follows the cursor only while no press is held. During a press it keeps the
+        /// image the press gave it, since the pressed part is already settled.
+        /// </summary>
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
-            RefreshSplitImage(mevent.Location);
+            // A move with the left button up means that the release went elsewhere.
+            if ((mevent.Button & MouseButtons.Left) == 0)
+                m_ePressedPart = ePressedPart.None;
+
+            if (m_ePressedPart == ePressedPart.None)
+                RefreshSplitImage(mevent.Location);
             base.OnMouseMove(mevent);
         }
 
@@ -472,30 +500,63 @@
         }
 
         /// <summary>
-        /// A press on the arrow part, or anywhere when AlwaysDropDown is set, shows the clicked
-        /// arrow and opens the drop-down just below the button at client point (0, Height). The
-        /// base handler still runs afterwards.
+        /// A left press on the arrow part, or anywhere when AlwaysDropDown is set, shows the
+        /// clicked arrow and opens the drop-down. The pressed part is remembered for OnClick. Other
+        /// mouse buttons do neither. The base handler still runs afterwards in every case.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if (ShowSplit && (m_bAlwaysDropDown || PointOverSplit(mevent.Location)) && Enabled)
-            {
-                SetSplitImage(ClickedImage);
-                if (m_oDropDown != null && m_oDropDown.Items.Count > 0)
-                    m_oDropDown.Show(this, new Point(0, Height));
+            if (mevent.Button == MouseButtons.Left)
+            {
+                ePressedPart ePart = ePressedPart.ButtonPart;
+                if (ShowSplit && (m_bAlwaysDropDown || PointOverSplit(mevent.Location)) && Enabled)
+                {
+                    SetSplitImage(ClickedImage);
+                    OpenDropDown();
+                    ePart = ePressedPart.SplitPart;
+                }
+                // Stored only now, so that a focus change caused by the drop-down cannot clear it.
+                m_ePressedPart = ePart;
             }
 
             base.OnMouseDown(mevent);
         }
 
         /// <summary>
+        /// Opens the drop-down just below the button at client point (0, Height). Without any item
+        /// nothing is shown.
+        /// </summary>
+        void OpenDropDown()
+        {
+            if (m_oDropDown != null && m_oDropDown.Items.Count > 0)
+                m_oDropDown.Show(this, new Point(0, Height));
+        }
+
+        /// <summary>
         /// Returns the arrow from the clicked image to hover or normal, according to where the
-        /// button is released.
+        /// button is released. The pressed part is forgotten only after the base handler, which may
+        /// raise the click that needs it.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             RefreshSplitImage(mevent.Location);
             base.OnMouseUp(mevent);
+            if (mevent.Button == MouseButtons.Left)
+                m_ePressedPart = ePressedPart.None;
+        }
+
+        /// <summary>
+        /// Losing the focus abandons a press that is still held, so it cannot decide a later click
+        /// from the keyboard.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (m_ePressedPart != ePressedPart.None)
+            {
+                m_ePressedPart = ePressedPart.None;
+                RefreshSplitImage();
+            }
+            base.OnLostFocus(e);
         }
 
         /// <summary>
@@ -508,14 +569,20 @@
         }
 
         /// <summary>
-        /// Sorts a click by where the cursor is now. Example with the 88 to 96 split rect above and
-        /// AlwaysDropDown false: a click at x = 40 raises Click and then reports the default item
-        /// through DropDownItemClicked. One at x = 90 raises only SplitButtonClick, and Click is
-        /// not raised.
+        /// Sorts a click by the part that was pressed, not by where the cursor is now. Example with
+        /// the 88 to 96 split rect above and AlwaysDropDown false: a press at x = 40 raises Click
+        /// and then reports the default item through DropDownItemClicked, even if it is released at
+        /// x = 90. A press at x = 90 raises only SplitButtonClick, and Click is not raised. A click
+        /// from the keyboard or from PerformClick has no pressed part and acts like the one at
+        /// x = 40.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (!(ShowSplit && (PointOverSplit(ClientCursorPos()) || m_bAlwaysDropDown)))
+            // Used up before any event is raised, so a click made by a handler starts afresh.
+            ePressedPart ePart = m_ePressedPart;
+            m_ePressedPart = ePressedPart.None;
+
+            if (!(ShowSplit && (m_bAlwaysDropDown || ePart == ePressedPart.SplitPart)))
             {
                 base.OnClick(e);
                 ToolStripItem oDefaultItem = DefaultItem;
@@ -524,9 +591,13 @@
                     DropDownItemClicked(this, oDefaultItem);
                 }
             }
-            else if (SplitButtonClick != null)
-            {
-                SplitButtonClick(this, e);
+            else
+            {
+                // A press on the arrow part has opened the drop-down already.
+                if (ePart != ePressedPart.SplitPart)
+                    OpenDropDown();
+                if (SplitButtonClick != null)
+                    SplitButtonClick(this, e);
             }
         }
         #endregion
